The load source popup can only be cancelled through its cancel button; the view does nothing with the Escape key. Pressing Escape, without modifiers, should cancel the choice exactly as that button does, so that keyboard users can back out without tabbing to it.

The cancel path in this view is a click handler that sets both decision flags to false and then calls ParentDialog.Dismiss(). Nothing around it reacts to a key. Escape therefore leaves the flags alone and travels on to whatever hosts the control. The host may have its own cancel key, but the view cannot count on that. If the host merely closed itself, the flags would probably still hold the device default that the constructor sets up, which is not what a cancelled choice should read as.

I want Escape to go through the same path as the button, so I override ProcessDialogKey and call CancelationButton.PerformClick(). WinForms passes dialog keys from the focused child up through its parents, so the override works whichever of the buttons has the focus. A KeyDown handler would have to be attached to every button. Setting the flags and dismissing again inside the override would also work, but it would create a second copy of the cancel rule that could drift from the first.

Take a freshly opened popup with the device flag true and the offline flag false. Today Keys.Escape changes neither flag here and this view makes no Dismiss call. With the override, both flags become false, Dismiss is called once, and the key is reported as handled. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it goes to the base method and ends up where it does now, as do Tab, Enter and the arrow keys.

The factory builds the view from toolBase alone, so construction needs no change. Escape needs ParentDialog to be assigned, just as a click does. If the host already maps Escape to its own cancel action, the view now takes the key first; that still has to be checked against the real dialog. A test should pin down the flags and the single Dismiss after Escape, and that Shift+Escape dismisses nothing. The header comment should mention the key too, since it describes how the choice ends.

@@ -2,7 +2,8 @@
  * A popup in which the user picks where to load data from: a connected device, a linked offline
  * device, or a file, or cancels. Each button handler sets the two decision flags and then commits
  * or dismisses ParentDialog. The caller reads the flags afterwards; a file choice leaves both
- * flags false, the same as cancelling, so only Commit versus Dismiss tells them apart. The
+ * flags false, the same as cancelling, so only Commit versus Dismiss tells them apart. Pressing
+ * Escape without a modifier is the same as clicking the cancel button. The
  * constructor makes the device the default choice, swaps in host icons when they are available,
  * and enables the offline button only for an adapter with a linked offline device.
  */
@@ -145,6 +146,22 @@
 			ParentDialog.Dismiss();
 		}
 
+		/// <summary>
+		/// Lets Escape cancel the choice, whichever button has the focus. It goes through the cancel
+		/// button, so the flags and the dialog end up as after a click. All other keys, including
+		/// Escape with a modifier, keep their usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CancelationButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void DataSourceFromOfflineDeviceButton_Click(object sender, EventArgs e)
 		{
 			IsLoadingFromOfflineDeviceDecided = true;
